The cardbox keeps raw counts of tested and failed cards, for the session and for all time, but nothing more. Anyone showing a learner's progress has to work out the number of passed cards and the share of failures themselves. They also have to remember the case where nothing has been tested yet. Please have the cardbox offer the passed counts and the failure percentage for both the session and all time. They should stay sensible when no card has been tested, and they should refresh along with the counts they come from.

Right now the cardbox stores four integers: `Tested`, `Failed`, `SessionTested` and `SessionFailed`. They are all mapped as `Int NOT NULL` columns. `IncrementTested` and `IncrementFailed` bump the all-time and the session counter together and then call `OnPropertyChanged(null)`. `ResetStatistics` zeroes the session pair, and the all-time pair too when `session` is false. That is the whole of the statistics the class offers. The numbers a learner actually wants to see are how many cards went right and what share went wrong. Those are left to whoever binds to the object, and every such place would have to repeat the subtraction and the division and guard the division by zero itself.

This belongs in the cardbox because it is purely derived from the cardbox's own counters. I add four read-only properties: `Passed` and `SessionPassed` as integers, and `FailureRate` and `SessionFailureRate` as doubles in percent. None of them gets a `Column` attribute. The mapping only cares about attributed members, so the table schema and the stored data stay exactly as they are. Nothing new is persisted, and `ResetStatistics` needs no change, because clearing the counters clears the derived values with them.

Notification comes for free. Every statistics method in the class ends in `OnPropertyChanged(null)`. A null property name is the conventional signal that all properties of the object changed, so a view bound to `FailureRate` re-reads it whenever `IncrementTested`, `IncrementFailed` or `ResetStatistics` runs. I could have stored the rates as extra fields updated inside the increment methods. But that duplicates state, risks drift when someone assigns `Tested` directly, as the object initialisers in the data context and the tests do with `ActiveNumber`, and would tempt someone to map them as columns later. Computing on read avoids all of that.

The edge cases are the reason to centralise this. When nothing has been tested, the percentage would be a division by zero. With doubles that gives NaN, not an exception, which is worse, because it shows up silently in the UI. So I put the calculation in one private static helper, `Percentage(failed, tested)`, which returns 0 when `tested` is zero or less. The second concern is ordering. `IncrementTested` and `IncrementFailed` are separate calls, and a caller could probably invoke them in either order or set the counters directly. So for a moment `Failed` can exceed `Tested`. I clamp rather than trust the invariant: `Difference` returns `Math.Max(0, tested - failed)`, so the passed count never goes negative, and the percentage is capped at 100 with the failed count floored at 0. Neither clamp changes anything when the counters are consistent.

Both helpers use `Math`, and the file currently imports only `System.Data.Linq`, `System.Data.Linq.Mapping`, `System.Linq` and `Common`. So I add `using System;` at the top. It sorts naturally before the existing `System.Data.Linq` import.

Placement follows the existing layout. `Passed` goes right under the `Failed` column and `SessionPassed` right under `SessionFailed`, so each derived count sits next to its source. The two rate properties go after `ActiveCompartment`, among the other unmapped computed members. The two static helpers go at the end of the class, after `ResetStatistics`. Each new member gets a short summary comment in the same style as the indexer's. The class summary currently says only that the box counts tested and failed cards. I extend it to say that the passed cards and the share of failures are derived from those counts, so the comment stays true.

I deliberately express the rate as a percentage between 0 and 100, not a fraction between 0 and 1. A fraction would suit a string format of "P0", but a plain number in percent also reads correctly in a bare text binding, and the summaries say "in percent" so nobody has to guess. I chose a failure rate instead of a success rate because the class already speaks in terms of failures. The success share is just 100 minus it, and offering both would only double the surface.

Here are concrete values. Take the state the database test reaches before its reset: `Tested` 2, `Failed` 1, `SessionTested` 0, `SessionFailed` 0. Today there is no way to ask the object for anything but those four numbers. With the new members, `Passed` is 1, `FailureRate` is 100.0 × 1 / 2 = 50.0, `SessionPassed` is 0, and `SessionFailureRate` is 0 through the zero-tested branch rather than NaN. Now a fresh box in a learning test after one `IncrementTested` and no failure has `SessionTested` 1 and `SessionFailed` 0, giving `SessionPassed` 1 and `SessionFailureRate` 0.0. Suppose a caller increments failed before tested on a fresh box, so `Failed` is 1 and `Tested` is 0. `Passed` clamps to 0 instead of −1, and `FailureRate` is 0 because nothing counts as tested yet.

Existing callers are unaffected. The learning session keeps calling `IncrementTested`, `IncrementFailed`, `ResetStatistics(false)` and the indexer exactly as before, and the tests that assert on the four raw counters see the same values. The new members are additive and read-only, and no exception, default or stored format changes.

Tests should pin down a few cases. The zero-tested case should yield 0, not NaN, for both rates. Two tested with one failed should give 50.0 and a passed count of 1. `ResetStatistics(true)` should zero the session rate and passed count while leaving the all-time ones intact. And an inconsistent state with more failures than tests should never produce a negative passed count or a rate above 100.

@@ -1,5 +1,6 @@
 namespace Database
 {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Linq;
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// A cardbox of numbered compartments; one of them is the active one that cards are taken
-    /// from. It counts the tested and failed cards of the session and of all time.
+    /// from. It counts the tested and failed cards of the session and of all time, and derives
+    /// from these counts the passed cards and the share of failed cards.
     /// </summary>
     [Table(Name = "Cardboxes")]
     public class Cardbox : NotifyPropertyChanged
@@ -34,11 +36,27 @@
         [Column(DbType = "Int NOT NULL")]
         public int Failed { get; set; }
 
+        /// <summary>
+        /// The cards of all time that were tested and not failed.
+        /// </summary>
+        public int Passed
+        {
+            get { return Difference(Tested, Failed); }
+        }
+
         [Column(DbType = "Int NOT NULL")]
         public int SessionTested { get; set; }
 
         [Column(DbType = "Int NOT NULL")]
         public int SessionFailed { get; set; }
+
+        /// <summary>
+        /// The cards of the session that were tested and not failed.
+        /// </summary>
+        public int SessionPassed
+        {
+            get { return Difference(SessionTested, SessionFailed); }
+        }
 
         [Association(Name = "Cardbox_Compartment", Storage = "compartments", ThisKey = "Id", OtherKey = "CardboxId")]
         public EntitySet<Compartment> Compartments
@@ -59,6 +77,22 @@
         {
             get { return this[ActiveNumber]; }
             set { ActiveNumber = value.Number; }
+        }
+
+        /// <summary>
+        /// The failed cards of all time in percent of the tested ones, or 0 if none was tested.
+        /// </summary>
+        public double FailureRate
+        {
+            get { return Percentage(Failed, Tested); }
+        }
+
+        /// <summary>
+        /// The failed cards of the session in percent of the tested ones, or 0 if none was tested.
+        /// </summary>
+        public double SessionFailureRate
+        {
+            get { return Percentage(SessionFailed, SessionTested); }
         }
 
         public void IncrementTested()
@@ -87,5 +121,19 @@
             }
             OnPropertyChanged(null);
         }
+
+        private static int Difference(int tested, int failed)
+        {
+            return Math.Max(0, tested - failed);
+        }
+
+        private static double Percentage(int failed, int tested)
+        {
+            if (tested <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(100.0, 100.0 * Math.Max(0, failed) / tested);
+        }
     }
 }
